Reading the additional business sites of a firm breaks on an empty site count. The count stored under BS_Name1#0 is converted with a plain integer parse. An empty or missing value, which plausibly just means "no additional sites", throws and takes down the whole firm mapping. A genuinely malformed value fails with a generic format error that does not say which key or value was at fault. Wanted: an empty or missing count gives an empty site list. A non-integer count still fails, but with a message that names the key and the offending value.

Today MapToList gets its loop bound from int.Parse(this.Firma.GetDaten("BS_Name1#0")). The comment above it already admits that this throws when the value is not an integer. GetDaten returns a string, and nothing checks that string before it reaches int.Parse. An empty string throws FormatException. A null probably throws ArgumentNullException, if GetDaten can return null for a missing key. A firm that simply has no additional sites is likely to have exactly such an empty entry. For that firm the exception escapes MapToList and then the caller, which only does betriebe.AddRange on the returned list. So one blank field stops the mapping of the whole firm, even though the intended answer is just an empty list.

When the value really is garbage, the failure is no better. int.Parse raises a FormatException whose message says nothing about BS_Name1#0 or what was stored there. Anyone chasing it has to work out first which of the many GetDaten reads was at fault.

I want two outcomes. First, a null, empty or whitespace-only count means zero sites. MapToList then returns an empty list and raises no progress, exactly as it already does for a stored "0", because the anzBetriebe > 0 branch is skipped. Second, anything else that is not an integer still fails. It should fail with a FormatException whose German message names BS_Name1#0 and quotes the value.

I keep FormatException rather than inventing a new exception type, so anything that catches the current failure still catches it. Only the text improves. Treating every bad value as zero would be the gentler option, but it would silently drop real sites when the count is corrupted. That is worse for payroll data than a clear stop.

The count logic goes into a small private method, GetAnzahlBetriebe, instead of being inlined in MapToList. While writing it I notice that every key in this class is built the same way, as field name plus "#" plus site number. That concatenation is repeated in MapLazy, in the loop and in the count read. The BS_GueltigBis parse also appears twice, in MapLazy and in the loop, and each copy has its own MinValue default. I collect these into GetBetriebsDaten(feld, betriebNr) and GetGueltigBis(betriebNr). The count then reads as GetBetriebsDaten("BS_Name1", 0), and the filter in the loop and the value written in MapLazy come from the same parse. The keys themselves do not change: "BS_Ort#" + 2 and GetBetriebsDaten("BS_Ort", 2) both ask for "BS_Ort#2". Nothing in the stored data or in what GetDaten receives changes.

I thought about letting the loop pass the already parsed GueltigBis straight into a mapping helper, to avoid reading it twice per site. But MapToList goes through this.Map(), which is an override and could be overridden again further down. Bypassing it would quietly change dispatch. So the loop still calls Map(), and the double read stays. It is cheap, and both reads now go through the same helper.

Edge cases. A negative count parses fine and still yields an empty list through the existing > 0 check, as before. A number too large for int used to raise OverflowException from int.Parse. Now TryParse fails and the caller gets the descriptive FormatException. That is the one exception type that changes, and I accept it because the new message is more useful. Whitespace around a number was accepted by int.Parse and is accepted by int.TryParse with the same default style, so " 3 " still means three sites. A GueltigBis that is missing or unparsable still gives DateTime.MinValue. The site is then kept by the filter and GueltigBis stays unset in MapLazy, as now. The class summary gains a sentence about where the count comes from and how an empty value is read. The comment above the count read loses its remark that int.Parse throws, since that is no longer how it is parsed.

Two examples. If BS_Name1#0 is "", the current code throws FormatException from int.Parse and LohnFirmaMapper never finishes the firm. With the new code MapToList returns an empty list and the main site added elsewhere is still mapped. If BS_Name1#0 is "3 Betriebe", the current code throws a bare FormatException. The new code throws FormatException with a message quoting '3 Betriebe' under BS_Name1#0. If the value is "2", both versions map sites 1 and 2 and keep those whose end date is MinValue or not before _abrechnungsMonat.

A test should pin several things. An empty count and a whitespace count each give an empty list without throwing. A non-numeric count gives a FormatException whose message contains the key and the value. A valid count of 2, with site 1 ending before the billing month and site 2 having no end date, returns only site 2, with isHauptbetrieb false and GueltigBis unset.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Maps one additional business site (Betriebsstätte) of the firm. The site is chosen by
     /// BetriebNr, which only MapToList sets; until then it is 0 and the keys end in "#0".
+    /// The number of sites is read from BS_Name1#0; an empty or missing value means there are none.
     /// </summary>
     class BetriebsstaetteMapper<T> : LohnToLohnFirmaMapper<T> where T : LohnFirmaBetrieb
     {
@@ -32,17 +33,16 @@
         {
             var lohnfirmaBetrieb = new LohnFirmaBetrieb();
             // Each key carries the site number as a suffix, e.g. "BS_Name1#2" for site 2.
-            lohnfirmaBetrieb.Name = this.Firma.GetDaten("BS_Name1#" + this.BetriebNr.ToString());
-            lohnfirmaBetrieb.Betriebsnummer = Convert.ToString(Firma.GetDaten("BS_Betriebsnr#" + BetriebNr.ToString()));
-            lohnfirmaBetrieb.Ort = Firma.GetDaten("BS_Ort#" + BetriebNr.ToString());
-            DateTime gueltigBis = DateTime.MinValue;
-            // A missing or unparsable end date leaves MinValue, so GueltigBis stays unset.
-            DateTime.TryParse(Firma.GetDaten("BS_GueltigBis#" + BetriebNr.ToString()), out gueltigBis);
+            lohnfirmaBetrieb.Name = this.GetBetriebsDaten("BS_Name1", this.BetriebNr);
+            lohnfirmaBetrieb.Betriebsnummer = Convert.ToString(this.GetBetriebsDaten("BS_Betriebsnr", this.BetriebNr));
+            lohnfirmaBetrieb.Ort = this.GetBetriebsDaten("BS_Ort", this.BetriebNr);
+            // A missing or unparsable end date yields MinValue, so GueltigBis stays unset.
+            DateTime gueltigBis = this.GetGueltigBis(this.BetriebNr);
             if (gueltigBis > DateTime.MinValue)
             {
                 lohnfirmaBetrieb.GueltigBis = gueltigBis.ToString("yyyy-MM-ddTHH:mm:sszzz");
             }
-            lohnfirmaBetrieb.Bundesland = this.Firma.GetDaten("BS_Bundesland#" + BetriebNr.ToString());
+            lohnfirmaBetrieb.Bundesland = this.GetBetriebsDaten("BS_Bundesland", this.BetriebNr);
             // Sites mapped here are never the main site; LohnFirmaMapper adds that one separately.
             lohnfirmaBetrieb.isHauptbetriebSpecified = true;
             lohnfirmaBetrieb.isHauptbetrieb = false;
@@ -52,9 +52,8 @@
         internal List<LohnFirmaBetrieb> MapToList()
         {
             List<LohnFirmaBetrieb> ret = new List<LohnFirmaBetrieb>();
-            // Under suffix #0, BS_Name1 holds the number of sites rather than a name. int.Parse
-            // throws if the value is not an integer.
-            int anzBetriebe = int.Parse(this.Firma.GetDaten("BS_Name1#0"));
+            // Under suffix #0, BS_Name1 holds the number of sites rather than a name.
+            int anzBetriebe = this.GetAnzahlBetriebe();
             if (anzBetriebe > 0)
             {
                 ProgressEventArgs progress = new ProgressEventArgs(string.Empty, string.Empty, "Lesen der Betriebsstätten", 0, anzBetriebe);
@@ -63,8 +62,7 @@
                   // Sites are numbered from 1. Map reads the site selected here, so this
                   // assignment must come first.
                   _BetriebNr = index + 1;
-                  DateTime gueltigbis = DateTime.MinValue;
-                  DateTime.TryParse(Firma.GetDaten("BS_GueltigBis#" + _BetriebNr.ToString()), out gueltigbis);
+                  DateTime gueltigbis = this.GetGueltigBis(_BetriebNr);
                   // Keeps sites with no end date and sites ending in or after the billing month.
                   if(gueltigbis == DateTime.MinValue || gueltigbis >= _abrechnungsMonat)
                   {  
@@ -79,5 +77,45 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads one field of the given site. The key is the field name followed by "#" and the site number.
+        /// </summary>
+        private string GetBetriebsDaten(string feld, int betriebNr)
+        {
+            return this.Firma.GetDaten(feld + "#" + betriebNr.ToString());
+        }
+
+        /// <summary>
+        /// Reads the end date of the given site. A missing or unparsable value gives DateTime.MinValue.
+        /// </summary>
+        private DateTime GetGueltigBis(int betriebNr)
+        {
+            DateTime gueltigBis;
+            if (!DateTime.TryParse(this.GetBetriebsDaten("BS_GueltigBis", betriebNr), out gueltigBis))
+            {
+                return DateTime.MinValue;
+            }
+            return gueltigBis;
+        }
+
+        /// <summary>
+        /// Reads the number of additional sites, stored under BS_Name1#0. An empty or missing value
+        /// means the firm has no additional sites; any other value that is not an integer is rejected.
+        /// </summary>
+        private int GetAnzahlBetriebe()
+        {
+            string wert = this.GetBetriebsDaten("BS_Name1", 0);
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return 0;
+            }
+            int anzBetriebe;
+            if (!int.TryParse(wert, out anzBetriebe))
+            {
+                throw new FormatException("Die Anzahl der Betriebsstätten unter BS_Name1#0 ist keine ganze Zahl: '" + wert + "'.");
+            }
+            return anzBetriebe;
+        }
     }
 }
